Once a controller is chosen on the press-start screen, the input state only listens to that player for the rest of its life. Returning to the title or letting someone else take over means the other pads and keyboards stay ignored. We need a way to release the chosen player so any controller is accepted again.

The input state has two modes. While indexSet is false, the single-argument IsNewKeyPress and IsNewButtonPress loop over all four PlayerIndex slots and accept a new press from any of them. After setPlayerIndex is called, they check only the stored playerIndex. The doc comment on setPlayerIndex says it plainly: nothing in the class clears indexSet, so the choice lasts for the life of the object. The screen manager probably creates one InputState and reuses it. In that case, after the press-start screen picks a player, every later screen is locked to that pad. Going back to press-start to let a different controller claim the game cannot work through the shared MenuSelect path.

I want an internal counterpart to setPlayerIndex, named clearPlayerIndex to match its lowercase style, that sets indexSet back to false. I considered calling setPlayerIndex with some sentinel value instead, but PlayerIndex has no "none" member. Reusing the existing flag is the smallest honest route. It also keeps the any-player loop exactly as it is. The stored playerIndex can keep its old value because nothing reads it while indexSet is false.

The callers need nothing new. MenuUp, MenuSelect, PauseGame and the rest go through the single-argument helpers, so they follow the flag automatically. The per-player overloads ignore the flag entirely and do not change. Two comments would become false or misleading: the setPlayerIndex summary claiming nothing clears the flag, and the inline note in IsNewKeyPress that says "until setPlayerIndex is called". Both need rewording. A test should set the index to Two, confirm that Enter on slot One does not trigger MenuSelect, call clearPlayerIndex, and confirm that a fresh Enter on slot One does trigger it.

Here is an example. After setPlayerIndex(PlayerIndex.Two), player one presses Enter. Today MenuSelect is false, and it stays false on every later frame with no way back. With the new method, after clearPlayerIndex the same new Enter press on slot One makes IsNewKeyPress(Keys.Enter) return true, so MenuSelect is true. Calling setPlayerIndex again locks input to the newly chosen player as before.

@@ -113,8 +113,8 @@
         /// </summary>
         public bool IsNewKeyPress(Keys key)
         {
-            // Until setPlayerIndex is called, a press on any of the four slots counts; after that,
-            // only the chosen player's does.
+            // While no player is chosen (before setPlayerIndex, or after clearPlayerIndex), a press
+            // on any of the four slots counts; otherwise only the chosen player's does.
             if (!indexSet)
             {
                 for (int i = 0; i < MaxInputs; i++)
@@ -196,8 +196,7 @@
         }
 
         /// <summary>
-        /// Nothing in this class clears indexSet, so once a player is chosen the choice lasts for
-        /// the life of this object.
+        /// Once a player is chosen the choice lasts until clearPlayerIndex is called.
         /// </summary>
         internal void setPlayerIndex(PlayerIndex playerIndex)
         {
@@ -205,5 +204,14 @@
             indexSet = true;
         }
 
+        /// <summary>
+        /// Releases the chosen player so that input from any player is accepted again,
+        /// for example when returning to the press start screen.
+        /// </summary>
+        internal void clearPlayerIndex()
+        {
+            indexSet = false;
+        }
+
     }
 }
